The animation trigger reacts to every collider separately. If two characters, or one character built from several colliders, stand in the trigger and one of them leaves, the exit behaviour runs and the trigger counts as empty although something is still inside. Please add an inspector option that treats everything inside as one group: enter behaviour only for the first arrival, exit behaviour only once the last one is gone. Colliders that are destroyed, disabled or deactivated while inside must not keep the trigger occupied. Leave it off by default so existing scenes behave as they do now.

The cause is stated right on the flag: m_isInside is a plain bool, and its summary says the latest enter or exit event decides it, whichever collider caused it. OnTriggerExit receives _col but goes directly to the m_stopOnExit check without looking at who left or who is still there. For a single character with one collider that is fine. For two characters, or a character with separate body and hand colliders, the first exit is taken as the exit of everybody.

A concrete case: colliders A and B both enter, then B leaves. Under the present lines B's exit reaches the m_stopOnExit branch and the flag goes to false while A is still standing in the trigger. The header says Update restarts the clip while the inside or outside state matches an auto-restart flag, so from then on the wrong one of the two auto-restart options applies. With the group option on, the list holds A and B, B's exit leaves a count of 1, the handler returns, and m_isInside stays true. Only A's exit brings the count to 0 and runs the exit behaviour.

The obvious alternative is to turn the bool into an integer count. I don't want that, because a count only stays right if every enter is matched by an exit, and Unity does not reliably send an exit for a collider that is destroyed or deactivated while it overlaps. One enemy dying in the trigger would leave the count at 1 for good. Keeping the colliders themselves in a List lets me look at each one and drop those that can no longer be inside. It also makes a repeated enter from the same collider harmless, since I check Contains before adding.

This has to be an option rather than a new default. A scene may depend on each arrival replaying the clip, and nothing in the component tells me which scenes do. So m_treatCollidersAsGroup is a public bool that starts false, and every new branch tests it first. With it off, the enter handler runs as it does today, and the exit handler calls leaveTrigger, which is simply the existing exit body under its own name.

On enter, the collider is remembered and the handler returns if m_isInside is already true. Using the flag rather than the list count keeps a single source for whether the trigger is occupied. One consequence deserves stating: the enter behaviour is still limited by the shared timer, so if the first arrival comes while the timer is running, nothing plays, and a second arrival does not get another chance while the first stays. That fits the idea of a group, which has to leave and come back, and the tooltip should make clear that only the first arrival counts.

The exit behaviour needs two callers now: the real exit event, and the moment when the last remembered collider turns out to be gone. That is why I split it out as leaveTrigger instead of copying it. Faking a call to OnTriggerExit with a destroyed collider would also work, but it would blur which events came from Unity. The real handler also ignores an exit when m_isInside is already false, so if Unity does deliver a late exit for a collider I have dropped, the exit behaviour does not run twice.

Looking for lost colliders belongs in Update, ahead of the timer handling, so the inside state is right before any auto-restart is considered in that frame. Take A alone in the trigger and destroyed there: on the next Update the comparison with null is true through Unity's own equality, A is removed, the count goes from 1 to 0, and leaveTrigger runs. The loop goes backwards because it removes by index. When the list is empty Update skips the call, so an idle trigger costs almost nothing.

The opposite case is the trigger itself being deactivated. Colliders may walk away in the meantime without an exit arriving, and a stale entry would then block every later enter. OnDisable therefore clears the list and the flag, but only if the object is inactive in the hierarchy. Disabling just the component is different: Unity still delivers trigger events to it, so the list stays accurate and should be kept. I don't run the exit behaviour on deactivation. After reactivation Unity should send fresh enters for whatever is still overlapping.

Two comments become incomplete: the header's claim that exit actions run every time, and the summary on m_isInside. Both need to mention the group option. The public handlers keep their signatures, so anything that calls them directly still compiles. Switching the option while colliders are inside is not something I aim to support fully; it is meant to be set in the inspector.

Tests should pin down these cases: with the option off, A and B in and B out runs the exit behaviour at once; with it on, the same sequence runs nothing until A leaves, and then exactly once. Beyond that, I want a destroyed, a disabled and a deactivated last occupant each to cause one exit on the next Update, a repeated enter of the same collider to need only one exit, and a trigger that is deactivated and reactivated after its occupant has gone to accept the next arrival as the first.

@@ -4,8 +4,10 @@
  * layer, settles the clip name and can play at once. Enter actions are limited by a shared timer,
  * while exit actions run every time. Update restarts the clip each time the timer elapses while
  * the inside or outside state matches an auto-restart flag, and m_animationStarted, set by playing
- * and cleared by stopping, gates those restarts.
+ * and cleared by stopping, gates those restarts. With m_treatCollidersAsGroup on, only the first
+ * collider in and the last one out count as an enter and an exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using _1A25B0A83;
 
@@ -14,9 +16,13 @@
 {
 	/// <summary>
 	/// A plain flag rather than a count, so the latest enter or exit event decides it, whichever
-	/// collider caused it.
+	/// collider caused it. With m_treatCollidersAsGroup on, it stays true until the last collider
+	/// is gone.
 	/// </summary>
 	private bool m_isInside;
+	
+	//Colliders currently inside, only filled while m_treatCollidersAsGroup is on
+	private List<Collider> m_occupants = new List<Collider>();
 	
 	//So we know if the animation was played in the first place
 	private bool m_animationStarted = false;
@@ -51,6 +57,10 @@
 	[Space(10)]
 	[Tooltip("Check this box instead of the \"Play Automatically\" box on the Animation Component! Checking this box will have the same effect that checking the \"Play Automatically\" box on the Animation component will have but is imperative to this script working.")]
 	public bool m_playAutomatically;
+
+	[Space(10)]
+	[Tooltip("Checking this box will treat all colliders inside the trigger as one group. The On Enter settings will only apply to the first collider that enters and the On Exit settings will only apply once the last collider is gone. Leave it unchecked to have every collider that enters or leaves count on its own.")]
+	public bool m_treatCollidersAsGroup;
 	
 	void Start ()
     {
@@ -99,6 +109,16 @@
 	
 	public void OnTriggerEnter (Collider _col)
     {
+        if (m_treatCollidersAsGroup)
+        {
+            if (!m_occupants.Contains(_col))
+                m_occupants.Add(_col);
+
+            // Somebody was here first, so this is not an enter for the group.
+            if (m_isInside)
+                return;
+        }
+
         if (m_startOnEnter)
         {
             // An enter acts only if the timer is not running or has elapsed. With a delay of 6, an
@@ -136,6 +156,48 @@
 	/// </summary>
 	public void OnTriggerExit (Collider _col)
     {
+        if (m_treatCollidersAsGroup)
+        {
+            m_occupants.Remove(_col);
+            // Only the last collider out counts. An exit that arrives after dropLostOccupants
+            // has already emptied the trigger is ignored.
+            if (m_occupants.Count > 0 || !m_isInside)
+                return;
+        }
+
+        leaveTrigger();
+    }
+
+    /// <summary>
+    /// Unity may send no exit for a collider that is destroyed, disabled or deactivated while
+    /// inside, so those are removed here.
+    /// </summary>
+    void dropLostOccupants()
+    {
+        for (int i = m_occupants.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = m_occupants[i];
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+                m_occupants.RemoveAt(i);
+        }
+
+        if (m_occupants.Count == 0)
+            leaveTrigger();
+    }
+
+    void OnDisable()
+    {
+        // Colliders can leave unnoticed while this object is inactive. Disabling only the
+        // component keeps the trigger events coming, so the list stays valid then.
+        if (m_treatCollidersAsGroup && !gameObject.activeInHierarchy)
+        {
+            m_occupants.Clear();
+            m_isInside = false;
+        }
+    }
+
+    void leaveTrigger()
+    {
         if (m_stopOnExit)
         {
             stopAnimation();
@@ -152,6 +214,9 @@
 
     void Update()
     {
+        if (m_treatCollidersAsGroup && m_occupants.Count > 0)
+            dropLostOccupants();
+
         if (m_timer.Running)
             m_timer.Update(Time.deltaTime);
 
